The spot event offers no way to read the spread. A reader has to subtract bid from ask by hand, and an absent side reads as 0, so a one-sided update gives a nonsense figure. The event should report the spread itself, in server format, and say clearly when it is unknown.

Bid and ask are independent optional values with nullable backing fields, and an unset price reads as 0. That is workable for a single price, because ShouldSerializeAsk tells absent from set, but the spread depends on two presence checks at once. Anyone who subtracts the plain values and forgets one of them gets a number that looks like data. The quote translator already pairs each price with its own check, so one-sided updates are probably an ordinary case.

I want the answer to come from the event, since it holds the backing fields and knows which sides are set. A nullable result fits better than returning 0 for the unknown case, because 0 is a legitimate spread when bid equals ask. The result also has to be signed: the prices are unsigned, and if the bid is above the ask an unsigned subtraction wraps around. I make it a method with no ProtoMember attribute, so it sits beside the ShouldSerialize and Reset methods and adds no field to the message.

With a bid of 123456 and an ask of 123460, subtracting by hand gives 4, and the new method gives 4 too. With only the bid set, the ask reads 0 and an unchecked unsigned subtraction gives 18446744073709428160, while the method returns null. With a bid of 123460 and an ask of 123456 it returns -4. The conversion to long is checked, so a price too large for a long raises an OverflowException instead of silently turning negative; at a scale of 10^5 no real price comes near that.

Tests should pin down both sides set, each side missing on its own, both missing, equal prices giving 0 rather than null, and the crossed case. One more should call ResetAsk after setting both and expect null again. The header comment tells readers how to deal with unset prices, so it should mention the spread's null as well. Existing readers of Bid and Ask are unaffected.

@@ -3,6 +3,7 @@
  * is required. Bid, ask, session close, high, low and timestamp are each optional, with a nullable
  * backing field. Live time bars and tick bars arrive in two repeated lists. Because every unset
  * price reads as 0, a reader should check the ShouldSerialize methods rather than the values.
+ * GetSpread makes that check itself and returns null unless both bid and ask are set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +67,21 @@
         public void ResetAsk() => __pbn__Ask = null;
 
         /// <summary>
+        /// Ask minus bid in server format (price times 10^5), or null when either side is absent from
+        /// this event. The result is signed, because a bid above the ask gives a negative spread.
+        /// It is computed from the two prices and is not a field of the message.
+        /// </summary>
+        public long? GetSpread()
+        {
+            if (__pbn__Bid == null || __pbn__Ask == null)
+            {
+                return null;
+            }
+
+            return checked((long)__pbn__Ask.Value - (long)__pbn__Bid.Value);
+        }
+
+        /// <summary>
         /// These get-only lists start empty and are filled by protobuf-net during decoding. They
         /// stay empty unless the event carries bars.
         /// </summary>
